The value annotation on a point series only works if the series is chosen once, before Enable, and never changed. If the series is replaced while the annotation is active, the marker stays on the old series and is still there after disposal. If no series is set, enabling, hovering and disposing all throw.

We want to be able to set, replace or clear (with null) the series at any time. The marker should belong to the current series, and nothing should be shown after a change until the mouse next moves over the series. Having no series should simply mean no annotation, not an exception.

SetPointSeries today does exactly one thing: it stores its argument in _pointSeries. Everything else reads that field through the PointSeries property, which throws a System.NullReferenceException while the field is null. That is fine for a graph that picks its series once and then enables the annotation. It breaks as soon as the order or the number of calls differs, and nothing in the signature warns a caller about that; only the header comment does.

The first problem is replacement. InitializeValueAnnotation creates a SeriesEventMarker and adds it to PointSeries.SeriesEventMarkers, so the marker physically lives in the collection of whichever series was current at that moment. If SetPointSeries is called later with another series, the field changes but the marker does not move. The hit test in UpdateValueAnnotation then runs against the new series, while the marker object that goes with it still hangs on the old one.

Disposal makes this permanent. DisposeValueAnnotation calls Remove on the collection of the current series, then disposes the marker and sets the field to null. Take series A and B: set A, enable, set B, dispose. Under the present lines A holds one marker after enabling, B holds none, Remove on B finds nothing to take out, and A is left holding a marker that has been disposed. Under the new lines the second SetPointSeries takes the marker off A and puts a fresh one on B, and disposal removes it from B, so both collections end without it.

The second problem is absence. With no series set, initialisation, disposal and every mouse update go through the throwing property. In the first two the throw happens after Lc.BeginUpdate and before Lc.EndUpdate, so the exception also leaves the update bracket open. A graph that has no data yet, or whose data has just been cleared, therefore cannot keep its annotation enabled, although "no series" is a perfectly ordinary state for a chart.

The root cause is that one field answers two questions: which series the caller wants, and which series actually holds the marker. These are the same only as long as nothing changes. I separate them. _pointSeries remains the caller's wish, and a new field, _markerSeries, records the series whose collection contains the marker. Removal always goes through _markerSeries, so it cannot look in the wrong collection whatever has been set in the meantime.

The marker handling then becomes two small private methods. RemoveValueMarker takes the marker off its holder, disposes it and clears both fields, and it does nothing when there is no holder. MoveValueMarkerToCurrentSeries first calls that and then, if a series is set, creates, adds and customises a new marker in the same order as initialisation does now. Initialisation, disposal and SetPointSeries all use them, so there is one place that knows how a marker is attached and one that knows how it is detached.

I considered moving the same marker object from one collection to the other. That would save an allocation, but it relies on the charting library accepting a marker that has already belonged to another series, and I would have to check that. Disposing the old one and building a new one repeats what the class already does across a dispose and initialise cycle, so I prefer it. The other obvious route, having SetPointSeries dispose and initialise the whole annotation, would also tear down the label and the mouse handlers in the base for no benefit.

SetPointSeries needs to know whether there is anything to move. Before Enable there must be no marker, because initialisation will create it. I add a flag, _isAnnotationActive, which becomes true after the base initialisation has run and false at the very start of disposal. When it is false, SetPointSeries just stores the series, which is all it does today, so the usual order of setting the series and then enabling goes the same way as before. The construction in LineOverTimeGraph passes the chart, the configurator and the two axes, and the constructor signature does not change, so it is unaffected.

After a real change I hide the label and the new marker. The values they would carry belong to the previous series, and a marker that has just been created has no position worth showing. I thought about repeating the hit test at the last mouse position, but a series that has only just been assigned may not have been laid out yet, so the answer could be wrong. Waiting for the next mouse move is simple and predictable, and I put it in the method's doc comment.

Setting the same series again deserves care. Callers may do that on each refresh, and today it has no visible effect. With an unconditional rebuild, a label the user is reading would vanish each time. So the UI-thread block compares _markerSeries with _pointSeries and returns when they are equal. The same comparison covers clearing twice, since both are then null.

UpdateValueAnnotation runs its hit test on _markerSeries rather than on _pointSeries. If SetPointSeries is called from another thread, there can be a short moment in which the wish has changed and the marker has not yet moved; testing against the holder keeps the position and the marker on the same series. When there is no holder, the method returns at once. It does not need to hide anything there, because both ways of getting into that state, enabling without a series and clearing the series, have already hidden the label.

HideValueAnnotation needs to change too, since it sets Visible on the marker without asking whether one exists. It is now reached with no marker in exactly those two cases, so the marker part becomes conditional while the label is always hidden. Initialisation calls it after the base has run, since the label is probably created there and its default visibility is not something I want to depend on. The PointSeries property has no remaining reader, so it goes, and with it the exception. That is a deliberate trade: a caller who forgets SetPointSeries now gets no annotation instead of a loud error. The header comment has to say the new rule, as it currently states the old one.

One constraint remains for callers. On a replacement the marker is taken out of the previous series' SeriesEventMarkers, so that series should still be alive when SetPointSeries is called. Whether the library tolerates access to that collection after disposal has to be checked, so I document the order instead of swallowing an error. A graph that throws its old series away first would need to set the new one, or null, beforehand.

Tests should pin the collections, since that is where the fault sits. Set A, enable, set B: A's SeriesEventMarkers is empty and B's has one entry, and after disposal both are empty. Enable with no series, move the mouse, dispose: no exception at any step. Enable first and set A afterwards: one marker on A. Set A again while it is shown: the marker is the same object and still visible. Set null while shown: the label is hidden and A holds no marker. A last case should set A before enabling and check that one marker appears, to hold the existing order in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a value label and a marker on a point series at the data point nearest the mouse.
- * SetPointSeries must be called before Enable, because initialisation, disposal and every mouse
- * update use the PointSeries property, which throws while no series is set. On each mouse move the
- * base calls UpdateValueAnnotation, which either hides the label and marker or moves both to the
+ * SetPointSeries can be called before or after Enable, again with another series, and with null to
+ * clear the series. While the annotation is active the marker sits on the series set last; without
+ * a series there is no marker and the label stays hidden. On each mouse move the base calls
+ * UpdateValueAnnotation, which, given a series, either hides the label and marker or moves both to the
  * nearest point and labels the Y value with the axis unit.
  */
 namespace Ralrarex.Visuals.ChartArea.Charts.Graphs.ValueAnnotation
@@ -28,6 +29,15 @@
         protected readonly PrimaryAxisY AxisY;
         private PointLineSeries _pointSeries;
         private SeriesEventMarker _valueMarker;
+        /// <summary>
+        /// The series whose SeriesEventMarkers hold the marker. It can differ from the series set
+        /// last until the marker has been moved, and is null while there is no marker.
+        /// </summary>
+        private PointLineSeries _markerSeries;
+        /// <summary>
+        /// True from the end of the initialisation until the start of the disposal.
+        /// </summary>
+        private bool _isAnnotationActive;
 
         public PointSeriesAnnotationBehaviour(LanneRen lc, ChartConfigurator chartConfigurator, AxisX axisX, PrimaryAxisY axisY)
             : base(lc, chartConfigurator, axisX, axisY)
@@ -36,27 +46,39 @@
         }
 
         /// <summary>
-        /// Throws with a message naming SetPointSeries instead of failing on a plain null.
-        /// </summary>
-        private PointLineSeries PointSeries => _pointSeries ??
-                                               throw new System.NullReferenceException(
-                                                   $"Internal {nameof(PointSeries)} variable needs to be initialized via {nameof(SetPointSeries)}");
-
+        /// Sets, replaces or, with null, clears the annotated series. After a change the label and
+        /// marker stay hidden until the next mouse move over the new series. Call this before the
+        /// previous series is disposed, because the marker is taken off that series here.
+        /// </summary>
         public void SetPointSeries(PointLineSeries pointSeries)
         {
             _pointSeries = pointSeries;
+            if (_isAnnotationActive == false)
+            {
+                return;
+            }
+            ChartUtils.ExecuteOnUiThread(() =>
+            {
+                // Setting the same series again must not hide a label that is being shown.
+                if (_markerSeries == _pointSeries)
+                {
+                    return;
+                }
+                Lc.BeginUpdate();
+                MoveValueMarkerToCurrentSeries();
+                HideValueAnnotation();
+                Lc.EndUpdate();
+            });
         }
 
         public override void DisposeValueAnnotation()
         {
-            ChartUtils.ExecuteOnUiThread(() =>
-            {
-                Lc.BeginUpdate();
-                // The marker is taken off the series before it is disposed; the base then removes
-                // the label and the mouse handlers.
-                PointSeries.SeriesEventMarkers.Remove(_valueMarker);
-                _valueMarker?.Dispose();
-                _valueMarker = null;
+            _isAnnotationActive = false;
+            ChartUtils.ExecuteOnUiThread(() =>
+            {
+                Lc.BeginUpdate();
+                // Only the marker goes here; the base then removes the label and the mouse handlers.
+                RemoveValueMarker();
                 Lc.EndUpdate();
             });
             base.DisposeValueAnnotation();
@@ -67,18 +89,28 @@
             ChartUtils.ExecuteOnUiThread(() =>
             {
                 Lc.BeginUpdate();
-                _valueMarker = new SeriesEventMarker();
-                PointSeries.SeriesEventMarkers.Add(_valueMarker);
-                ChartConfigurator.CustomizeAsValueMarker(_valueMarker);
+                MoveValueMarkerToCurrentSeries();
                 Lc.EndUpdate();
             });
             base.InitializeValueAnnotation();
+            _isAnnotationActive = true;
+            // Without a series there is nothing to label yet.
+            if (_markerSeries == null)
+            {
+                HideValueAnnotation();
+            }
         }
 
         protected override void UpdateValueAnnotation(Point mousePosition)
         {
-            bool isMouseOverPointSeries = PointSeries.IsPositionOver((int)mousePosition.X, (int)mousePosition.Y);
-            bool dataPointFound = PointSeries.SolveNearestDataPointByCoord(
+            // The series holding the marker is tested, so that the point found and the marker always
+            // belong together. Without one, the label is hidden already.
+            if (_markerSeries == null)
+            {
+                return;
+            }
+            bool isMouseOverPointSeries = _markerSeries.IsPositionOver((int)mousePosition.X, (int)mousePosition.Y);
+            bool dataPointFound = _markerSeries.SolveNearestDataPointByCoord(
                 (int)mousePosition.X,
                 (int)mousePosition.Y,
                 out double xValue,
@@ -100,9 +132,44 @@
             {
                 Lc.BeginUpdate();
                 ValueAnnotation.Visible = false;
-                _valueMarker.Visible = false;
-                Lc.EndUpdate();
-            });
+                // There is no marker while no series is set.
+                if (_valueMarker != null)
+                {
+                    _valueMarker.Visible = false;
+                }
+                Lc.EndUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Puts a new marker on the series set last, or leaves none if that series is null.
+        /// </summary>
+        private void MoveValueMarkerToCurrentSeries()
+        {
+            RemoveValueMarker();
+            if (_pointSeries == null)
+            {
+                return;
+            }
+            _valueMarker = new SeriesEventMarker();
+            _markerSeries = _pointSeries;
+            _markerSeries.SeriesEventMarkers.Add(_valueMarker);
+            ChartConfigurator.CustomizeAsValueMarker(_valueMarker);
+        }
+
+        /// <summary>
+        /// Takes the marker off the series that holds it and then disposes it.
+        /// </summary>
+        private void RemoveValueMarker()
+        {
+            if (_markerSeries == null)
+            {
+                return;
+            }
+            _markerSeries.SeriesEventMarkers.Remove(_valueMarker);
+            _valueMarker.Dispose();
+            _valueMarker = null;
+            _markerSeries = null;
         }
 
         private void ShowValueAnnotationOn(double xValue, double yValue)
